The decimal strings returned by GetModulus, GetP and GetQ are not the numbers the key is made of. Many keys give a negative value, which no RSA modulus or prime can have, and the digits follow the wrong byte order, so the decimal P times the decimal Q does not give the decimal modulus. Each method should return the true positive value of its component, so the strings can be compared with what other RSA tools show for the same key. The byte-returning getters must keep returning what they return today.

GetModulus, GetP and GetQ each hand the raw component array straight to the BigInteger constructor and return ToString of the result. That constructor has its own idea of what the bytes mean: least significant byte first, in two's complement. The comment in GetModulus already admits both consequences, namely that the string depends on byte order and turns negative when the last byte has its high bit set. For an RSA component these are not quirks to document but wrong answers, because a modulus and its primes are positive integers with exactly one correct decimal form.

The sign half of the problem is certain whatever order the array uses. Nothing in the three methods appends a zero byte or otherwise clears the sign bit, so any array ending in a byte of 0x80 or above yields a minus sign. If the array runs most significant byte first, its last byte is the low byte of the number, and its high bit is set for roughly half of all keys. If it ran the other way, the last byte would be the top byte, which has its high bit set in a full-length modulus, and the result would be negative practically every time.

The order half rests on how the key object fills Modulus, P and Q. In .NET the RSA parameter structures hold these values most significant byte first, so the arrays here are very probably in that order too. That still has to be confirmed against the key class before this goes in, and there is a cheap check: the decimal P multiplied by the decimal Q must equal the decimal modulus. Reading every array backwards breaks that equation apart from rare coincidences, so a single generated key settles it.

Small values show the fault clearly. Take P as the single byte 0xFB, which is 251, and Q as 0xF1, which is 241. Their product is 60491, stored as 0xEC, 0x4B. Today GetP gives -5, GetQ gives -15, and GetModulus reads the two bytes as 0x4BEC and gives 19436. The factors multiply to 75, which has nothing to do with the reported modulus. With the bytes read most significant first and unsigned, the three strings become 251, 241 and 60491, and the product holds.

A second input shows both faults in one array. For 0x01, 0x80 the present code sees 0x8001 with the sign bit set and returns -32767. The right reading is 0x0180, so the answer is 384. In the new helper the working buffer for this input is 0x80, 0x01, 0x00, which BigInteger reads as exactly 384.

I want the conversion in one private helper, ToDecimalString, rather than repeated in three getters. The rule has two parts that must go together, the reversal and the spare zero byte, and three copies would invite one of them to drift. The helper allocates an array one longer than the component and copies the bytes in reverse. The final element is never written, so it keeps the zero that a new array starts with, and that keeps the sign bit clear. A redundant high zero does not alter the value, so I can add it always instead of testing the top bit first.

Fixing only the sign would be the smaller step, but it would leave a number that looks plausible and is still wrong: 19436 in the example above is already positive and already incorrect. A positive wrong value is arguably worse than a negative one, since nothing hints that it should not be trusted. Calling Array.Reverse on the component itself is also out. GetModulusByte, GetPByte and GetQByte exist to expose raw bytes, and if the property returns its backing array, an in-place reversal would corrupt what they return and flip the decimal on every second call. Copying into a fresh buffer avoids that question entirely.

The visible effect for callers is limited to the three string methods. Anyone who has stored an old decimal string will find that it no longer matches the new one for the same key, which is unavoidable when the old string is wrong. The provisioning wizard and the existing key test take the modulus through GetModulusByte and save the picture through SaveQRFile, so the strings they depend on are not these. The signatures stay as they are, and the raw bytes are only read, never written.

The comment in GetModulus that explains the dependence on byte order stops being true, so it has to go. In its place each getter gets a short summary of what the string means, the helper explains the reversal and the zero byte, and the header comment at the top gains a sentence about the decimal forms, so a reader learns the convention without working it out.

A test should generate a key, parse the three strings with BigInteger.Parse, and assert that all are positive and that P times Q equals the modulus. It should also rebuild the expected value from GetModulusByte by accumulating value times 256 plus the next byte, which pins the order independently of the helper. For the 256-byte modulus that the existing test expects, a full 2048-bit value has 617 decimal digits. Finally, calling GetModulus twice and comparing GetModulusByte before and after would guard against anyone later reversing in place.

@@ -5,7 +5,9 @@
  * from GenerateKey, which stores the config and an optional passphrase before generating the key.
  * With a passphrase, P and Q are AES-256-CBC encrypted under a PBKDF2-derived key and packed as
  * salt, IV and ciphertext; without one they are base64 encoded as is, which is allowed only when
- * KeyAlgo is "00".
+ * KeyAlgo is "00". The modulus, P and Q can also be read as raw bytes or as decimal strings; the
+ * decimal strings are the positive integer values, with the first byte taken as the most
+ * significant one.
  */
 using AutoMapper;
 using IXVEVO.Server.MIK.SDKCore.Helper.Crypto;
@@ -71,13 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the modulus as a positive decimal number, equal to the product of the values
+        /// that GetP and GetQ return.
+        /// </summary>
         public String GetModulus()
         {
-            // BigInteger reads a byte array as little-endian two's complement, so the decimal
-            // string depends on that byte order and is negative when the last byte's high bit is
-            // set; GetP and GetQ work the same way.
-            BigInteger biModulus = new BigInteger(key.Modulus);
-            return biModulus.ToString();
+            return ToDecimalString(key.Modulus);
         }
 
         public byte[] GetModulusByte()
@@ -85,10 +87,12 @@
             return key.Modulus;
         }
 
+        /// <summary>
+        /// Returns the prime factor P as a positive decimal number.
+        /// </summary>
         public String GetP()
         {
-            BigInteger biP = new BigInteger(key.P);
-            return biP.ToString();
+            return ToDecimalString(key.P);
         }
 
         public byte[] GetPByte()
@@ -96,10 +100,12 @@
             return key.P;
         }
 
+        /// <summary>
+        /// Returns the prime factor Q as a positive decimal number.
+        /// </summary>
         public String GetQ()
         {
-            BigInteger biQ = new BigInteger(key.Q);
-            return biQ.ToString();
+            return ToDecimalString(key.Q);
         }
 
         public byte[] GetQByte()
@@ -281,6 +287,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a key component as an unsigned integer stored most significant byte first, the
+        /// order .NET uses for RSA parameters, and returns its decimal form. The component array
+        /// itself is left untouched.
+        /// </summary>
+        private static String ToDecimalString(byte[] component)
+        {
+            // BigInteger expects little-endian two's complement, so the bytes are copied in
+            // reverse. The extra last byte stays zero, which keeps the sign bit clear.
+            byte[] littleEndian = new byte[component.Length + 1];
+            for (int i = 0; i < component.Length; i++)
+            {
+                littleEndian[i] = component[component.Length - 1 - i];
+            }
+
+            BigInteger value = new BigInteger(littleEndian);
+            return value.ToString();
+        }
+
         private byte[] GetPbkdf2Bytes(string passphrase, byte[] salt, int iterations, int outputBytes)
         {
             // With a string passphrase and salt, Rfc2898DeriveBytes uses HMAC-SHA1; the caller
